A test that runs the restore tool gets back only the printed text, so how the process ended is lost and a failed restore can be judged only by its wording. Let tests also check the tool's exit code, with existing RunDbRestore calls working as they do now.

RunDbRestore starts the tool under mono, reads its standard output to the end, waits for it to exit and returns the text. At that point the process object knows its exit code, but the method returns only output and the code is dropped when the using block ends. A test of a refused or broken restore therefore has to match the tool's messages, and a run that prints nothing looks the same whether it went well or not.

I keep the present signature and add an overload with an out int exitCode in front of the params array. The params array has to come last, so the out parameter goes first, and the out keyword at the call keeps the two forms from being confused. Throwing on a nonzero code inside the helper would be shorter, but it would break any test that runs the tool expecting failure and then reads its text. Returning a pair or a small result class would change what existing callers receive.

Take RunDbRestore("a", "b") where the tool prints "bad" and exits with 1. Today the caller gets "bad" and nothing more. Afterwards that same call still gets "bad", while RunDbRestore(out code, "a", "b") returns "bad" and sets code to 1. For a run that prints nothing and exits with 0, the text is empty in both forms and the new form gives 0.

The order matters: ExitCode throws while the process is still running, so I read it only after WaitForExit, and the output is still read before the wait so a full pipe cannot block the tool. The old form passes its args array straight through, so quoting and order are the same. A test should pin down a zero code for a good restore and a nonzero one for a bad folder; whether the tool itself sets a nonzero code for every failure still has to be checked.

@@ -111,6 +111,16 @@
         /// <summary>Runs the restore tool beside the tests and returns what it printed.</summary>
         public static string RunDbRestore(params string[] args)
         {
+            int exitCode;
+            return RunDbRestore(out exitCode, args);
+        }
+
+        /// <summary>
+        /// Runs the restore tool in the same way and also hands back the exit code it ended with,
+        /// so a test can check how the run ended without relying on the printed text.
+        /// </summary>
+        public static string RunDbRestore(out int exitCode, params string[] args)
+        {
             var tool = Path.Combine(Path.GetDirectoryName(typeof(CoreHost).Assembly.Location), "Calbetro.DbRestore.exe");
             var start = new ProcessStartInfo("mono", "\"" + tool + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
@@ -123,6 +133,9 @@
                 // on a full pipe.
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // ExitCode throws while the process is still running, so it is read only after the
+                // wait.
+                exitCode = process.ExitCode;
                 return output;
             }
         }
